The editor's commands for taking out pieces, detaching audio and toggling a fade each spell out the same follow-up once the timeline reports a change: move to the playhead, summarise, record the cut. That sequence stands four times, so a later change to it could easily miss one. Keep it in a single place, with every command behaving exactly as it does now.

After a successful change to a piece, gap or fade here, the same three calls always follow: Seek(_timeline.Position), Summarise() and RememberCut(). I find them written out four times: under TakeOutPicked(leaveSpace), after the changed check that closes the same method, at the end of DetachAudio, and at the end of ToggleFade. Nothing is wrong with the result today. The weakness is that the three calls form one rule, that a changed cut is shown, summarised and recorded, and no single place states it. If the rule ever gains a step, someone has to find all four copies, and a forgotten one would leave one command out of line with the others.

I give the sequence a name of its own, PiecesChanged, next to the commands that use it. The overlay edits already have such a shared refresh in OverlayChanged, so the piece edits get a matching counterpart. Sending these commands through OverlayChanged instead would be wrong, because the sequence here begins with a seek and overlay edits have their own way of refreshing. I also decide against a helper that takes the timeline call as a delegate and does the checking itself. DetachAudio has HearThePiece(true) between its check and the seek, and its guard also tests Reviewing, so such a helper would need extra parameters to cover very little more.

The order of calls has to survive. The helper takes no argument and reads _timeline.Position when it runs, which is the same moment as now: after the timeline has made its change and, for detached audio, after HearThePiece(true). Each command keeps its own guard, so the helper is reached only when a change was reported. At the end of the take-out command I turn the early return into a positive check, since only one call remains behind it and it then reads like the branch above. The comment there about no seek or recorded step still holds.

Take a fade toggle with the playhead at 12.5. If the timeline reports a change and the position stays put, the present lines call Seek(12.5), then Summarise, then RememberCut; through the helper the same three calls happen once each in the same order. If changed is false at the end of a take-out, the present lines return before the seek, and the new check skips the helper, so again nothing is sought or recorded.

The callers, such as the key handling that runs DetachAudio and ToggleFade, need no change because no signature moves. The class is partial, so I still have to check that no other part already declares a PiecesChanged. A test should pin down that each of the four paths records exactly one step when the timeline reports a change and none when it does not, and that detaching audio still lets the piece be heard before the seek.

@@ -146,9 +146,7 @@
         {
             if (_timeline.TakeOutPicked(leaveSpace))
             {
-                Seek(_timeline.Position);
-                Summarise();
-                RememberCut();
+                PiecesChanged();
             }
             return;
         }
@@ -170,10 +168,19 @@
             return !leaveSpace && _timeline.CloseGapBefore(gap);
         });
         // No seek or recorded step when the timeline made no change.
-        if (!changed)
-        {
-            return;
-        }
+        if (changed)
+        {
+            PiecesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shared refresh after any edit to the pieces, gaps, detached sound or fades; overlay edits
+    /// go through OverlayChanged instead. It seeks to the playhead, then summarises and records
+    /// the cut. Call it only once the timeline has reported a change.
+    /// </summary>
+    private void PiecesChanged()
+    {
         Seek(_timeline.Position);
         Summarise();
         RememberCut();
@@ -192,9 +199,7 @@
         }
         // Lets the detached sound be heard at once before the view seeks and the cut is recorded.
         HearThePiece(true);
-        Seek(_timeline.Position);
-        Summarise();
-        RememberCut();
+        PiecesChanged();
     }
 
     private void ToggleFade()
@@ -205,9 +210,7 @@
         {
             return;
         }
-        Seek(_timeline.Position);
-        Summarise();
-        RememberCut();
+        PiecesChanged();
     }
 
     /// <summary>
